The camera's per-axis follow logic is written out twice in FixedUpdate: once for X and once again for Y. Only the axis, radius and flag differ between the copies. Any tweak to the dead-zone hysteresis or the step-or-snap rule has to be made in both places, and they can quietly drift apart. Please fold the two copies into one shared per-axis rule that both axes use. Behaviour must stay exactly as it is today: the same thresholds, the same step size, the same snapping target, and the camera's z left alone.

FixedUpdate first computes diff, the 2D gap between the followed transform and the offset-shifted camera centre. It then runs the same block twice. The first copy uses diff.x, radiusX and followX. The second uses diff.y, radiusY and followY. Each copy turns its flag on when the absolute gap exceeds the radius and off when it drops below radius * keepDistance. If the flag is set, the copy either adds diff * speed along that axis or, when the gap is no larger than speed, sets that coordinate straight to the target's. The other differences are which component is read and which component of the rebuilt Vector3 is written. That is the duplication I want gone.

I could keep both blocks and only pull the flag update into a helper. That still leaves two hand-written step-or-snap branches, each rebuilding a Vector3 with a different slot swapped out, which is the more error-prone half. Instead I will write a helper for one axis and make it pure in coordinates. It takes the current camera coordinate, the target coordinate, the gap, the radius and the flag by ref. It updates the flag and returns the new coordinate. FixedUpdate then reads transform.position and toFollow.position once into locals, runs the helper for x and y, and writes the position back. The helper reads keepDistance and speed from the fields directly, so callers don't pass them, because both axes share them.

It has to stay exactly equivalent. The old code reads diff once, before any movement, so moving X first never influenced the Y decision. Computing both new coordinates from the same starting pos and writing once keeps that. The arithmetic is also the same float work. Adding new Vector3(diff.x, 0, 0) * speed adds diff.x * speed to x and exactly zero to y and z, which is what current + diff * speed gives per axis. The snap branch sets the coordinate to the raw target coordinate, not target minus offset. I keep that as it is, because changing it would be a behaviour change rather than a refactor.

One difference could creep in. The old code assigns transform.position only when an axis is following. Always assigning would be harmless numerically but would touch the transform on idle steps. So the write-back stays behind followX || followY. Those flags are already updated for this step when the check runs, so it matches the old conditions exactly.

Example one: camera at (0, 0), offset zero, target at (3, 0.2), radii 1, keepDistance 0.5, speed 0.1. Today X sees 3 > 1, sets followX, and since 3 > 0.1 moves x by 0.3. Y sees 0.2, which is not above 1 and is below 0.5, so followY is cleared and y stays put. The camera ends at (0.3, 0). With the helper, x gets 0 + 3 * 0.1 = 0.3 and y is returned unchanged, so the write gives the same (0.3, 0) and z is untouched.

Example two shows the snap path. With the defaults, snapping can never fire. A gap of 0.1 or less is already below 0.5, so the flag clears first. With keepDistance 0, followX true and a gap of 0.05, the old code leaves followX set and snaps x to the target's x. The helper keeps the flag too, since 0.05 < 0 is false, and returns the target coordinate because 0.05 is not above 0.1. I move the explanatory comment about the step size into the helper and reword it to speak of a coordinate rather than x. That way it stays true for both axes.

Nothing outside FixedUpdate changes. Init, the serialized fields, the flags' documentation and the gizmo are untouched. The example program sets toFollow by its field name through reflection, and Cat calls Init. Both keep working because no serialized name or public member moves. The flags stay as fields, because the hysteresis only works if their state survives between physics steps. Passing them by ref is what lets one helper serve both.

A test worth having drives a camera through a scripted target path with non-default settings, including keepDistance 0 so the snap path runs. It should assert per-step positions against values worked out from the old rules. It should also check an axis whose gap sits between radius * keepDistance and radius: that axis keeps its previous follow state, and z stays the same throughout.

@@ -32,36 +32,35 @@
 
     void FixedUpdate()
     {
-        var diff = (Vector2)toFollow.position - ((Vector2)transform.position + offset);
+        var pos = transform.position;
+        var target = toFollow.position;
+        var diff = (Vector2)target - ((Vector2)pos + offset);
 
-        if (Mathf.Abs(diff.x) > radiusX)
-            followX = true;
-        else if (Mathf.Abs(diff.x) < radiusX * keepDistance)
-            followX = false;
+        pos.x = StepAxis(pos.x, target.x, diff.x, radiusX, ref followX);
+        pos.y = StepAxis(pos.y, target.y, diff.y, radiusY, ref followY);
 
-        if (followX)
-        {
-            // Each step closes speed times the gap (gap 3, speed 0.1 moves 0.3); once the gap is
-            // no larger than speed, the camera x is set straight to the target's x.
-            if (Mathf.Abs(diff.x) > this.speed)
-                transform.position += new Vector3(diff.x, 0, 0) * this.speed;
-            else
-                transform.position = new Vector3(toFollow.position.x, transform.position.y, transform.position.z);
-        }
+        if (followX || followY)
+            transform.position = pos;
+    }
 
-        if (Mathf.Abs(diff.y) > radiusY)
-            followY = true;
-        else if (Mathf.Abs(diff.y) < radiusY * keepDistance)
-            followY = false;
+    /// <summary>
+    /// Updates the follow flag for one axis and returns the camera's new coordinate on that axis.
+    /// </summary>
+    float StepAxis(float current, float target, float diff, float radius, ref bool follow)
+    {
+        if (Mathf.Abs(diff) > radius)
+            follow = true;
+        else if (Mathf.Abs(diff) < radius * keepDistance)
+            follow = false;
 
-        if (followY)
-        {
-            if (Mathf.Abs(diff.y) > this.speed)
-                transform.position += new Vector3(0, diff.y, 0) * this.speed;
-            else
-                transform.position = new Vector3(transform.position.x, toFollow.position.y, transform.position.z);
-        }
+        if (!follow)
+            return current;
 
+        // Each step closes speed times the gap (gap 3, speed 0.1 moves 0.3); once the gap is
+        // no larger than speed, the camera coordinate is set straight to the target's.
+        if (Mathf.Abs(diff) > this.speed)
+            return current + diff * this.speed;
+        return target;
     }
 
 
